Mission ten never lets the player fight its boss. Once the reveal camera finishes and the guide dialog closes, the sequence goes straight to scoring objectives and the completion dialog. The boss has only just appeared, and the buttons are still hidden from the end of the horde phase. The mission should hand the controls back after the reveal and complete only once the boss is defeated, with a short message and pause before the completion dialog. Scenes that want the old cinematic ending should be able to keep it through an inspector option.

The tail of the step sequence works like this. Step 12 waits for 160 dead zombies. On that frame it pauses the horde, disables spawning and calls setVisibledButtons with all five flags false, so the player has no controls. Step 13, appearBoss, shows the boss message, starts a camera follow on targetLookBoss, swaps the action music back to the background track and advances. Step 14's updateBossShow activates bossZombie after 0.3 s. It advances once the guide dialog is gone and the follow is over. Step 15 calls showMessageFinalize, whose whole body is nextStep. Step 16 runs checkObjectives and instantiates completedDialog.

So the boss is switched on and then the mission ends at once, while the buttons are still hidden. The player cannot reach it. The empty showMessageFinalize step looks like a placeholder for the part that was meant to sit between the reveal and the finale. The header comment says the same thing: "reveals the boss, then scores objectives". Nothing waits on the boss.

I want step 15 to become a real boss-fight step. When it starts, it shows the buttons again and brings the action music back. Then, each frame, it waits for the boss to be defeated. On defeat it hides the buttons, shows a short victory message, restores the background music, counts down a small delay and advances to step 16. Step 16 stays exactly as it is, so objective scoring and the completion dialog still come from one place.

How do I detect that the boss is defeated? This file already has a precedent. updateZombieExplode waits with `explodeZombie == null`, which relies on Unity reporting a destroyed object as null. I reuse that for bossZombie. A boss might instead be switched off on death rather than destroyed, so I also treat `!bossZombie.activeSelf` as defeated. That check only runs during step 15, after the boss has been activated, so an inactive boss there really does mean it is gone. How the boss's zombie controller ends its life still has to be checked in the scene. Covering both destroy and deactivate means either way works.

That second check creates an edge case. Step 14 advances when the dialog is closed and the follow has stopped, and it does not look at whether its 0.3 s timer has fired. With a very short stayLookBoss, or a dialog closed quickly, step 15 could start while bossZombie is still inactive. The new step would then report an instant victory. Step 14 leaves auxBool true exactly when it has not yet revealed the boss. So before step 15 resets auxBool for its own use, it checks that flag and activates the boss if needed. This keeps the shared-variable pattern the class already documents, where each step resets countTime and auxBool when it starts, and it closes the gap without touching step 14.

Another option is a separate new step between 15 and 16, with 16 renumbered to 17. I prefer to keep the step count unchanged. StepManager may well depend on how many steps there are, and the mission's numbering probably lines up with scene setup elsewhere. Turning step 15 from a pass-through into a stateful step is the smallest shift that keeps every other number where it is. The stepAction doc comment stays true: step 15 now has an update case, and it still calls nextStep itself in the one path that does not wait.

That path is an inspector option, requireBossDefeat, which defaults to true. When it is false, step 15 advances right away, as it does today. The only addition in that case is the late-reveal safeguard, which just makes sure the boss is shown before the finale. Scenes already built around the cinematic ending can opt out by unticking one box. Everything else keeps its current behaviour.

The messages follow the existing pattern: a public TRANSLATABLE_TERMS array with a time-to-destroy field, as for messagePosShot, messagePosMovie and messageAppearBoss. I add one message for the start of the fight and one for the defeat. These new fields will be empty in scenes that have not been updated, and what showGuideDialog does with an empty array still has to be checked. So I route both through a small helper that skips the dialog when the array is null or empty. The fight then works before any translations are assigned. The existing messages keep calling showGuideDialog directly, as they do now.

The sound handling mirrors what step 12 and step 13 already do. Entering combat pauses the background track and plays the action track with 4 s fades, as step 12 does. Leaving combat stops the action track and plays the background track with 1 s fades, as appearBoss does. The horde under zombies stays paused and spawning stays disabled from step 12, so the fight is the player against the boss alone. I leave setStateZombies and the spawn controller untouched.

Here is one example, with delayAfterBossDefeat at 1.5 s and requireBossDefeat true. Today, step 15 begins and on the same call the mission moves to 16: objectives are scored and completedDialog appears while the boss idles and the buttons are hidden. With the change, step 15 shows the buttons and the fight message. Frames pass while bossZombie exists and is active. On the frame it is destroyed, the buttons hide and the victory message shows. About 1.5 s of frames later, countTime drops to zero or below and step 16 scores the mission.

A second example: step 14 advances 0.2 s after the reveal began, so its auxBool is still true and the boss is still inactive. Under the current code this does not matter, because step 15 ends the mission at once. With the change, step 15 first activates the boss. Without that, isBossDefeated would return true on the next frame and the fight would be skipped.

The change also affects checkObjectives. Index 1 compares the absolute gap between timePlayed and maxSecondsToFinalizeScene against 240. Scoring now happens after the fight, not at the reveal, so the fight's duration counts toward that gap, and the life objective reflects damage taken from the boss. I think that is the intended meaning of finishing the mission, and I do not change the scoring itself.

A play-mode test should pin down several things. Step 15 must not advance while bossZombie is active. Destroying it, or setting it inactive, must advance to 16 only after delayAfterBossDefeat. The buttons must be visible during the fight and hidden after it. Entering step 15 with step 14's auxBool still true must leave the boss active, not count as a win. With requireBossDefeat false, step 16 must follow step 15 immediately. With empty message arrays, no guide dialog call should be made.

Finally, the class header comment needs updating so that it describes the fight phase between the reveal and the scoring. The stale comment above case 15, which says it forwards straight to 16, gets replaced too. The helper sits with setStateZombies in the general-functions section at the bottom of the class.

@@ -2,9 +2,10 @@
  * Scripts mission ten as a numbered StepManager sequence. stepAction runs when a step begins.
  * stepUpdate runs each frame for steps that wait on a timer, a camera follow or a kill count. The
  * sequence plays a burst of shot sounds, a cutscene with an exploding zombie and ragdolls, enables
- * spawning and pans to the zombies, waits for 160 kills, reveals the boss, then scores objectives
- * and shows a completion dialog. Several steps reuse the shared countTime and auxBool, each
- * resetting them when it starts.
+ * spawning and pans to the zombies, waits for 160 kills, reveals the boss, hands the controls back
+ * until the boss is defeated (unless requireBossDefeat is off), then scores objectives and shows a
+ * completion dialog. Several steps reuse the shared countTime and auxBool, each resetting them
+ * when it starts.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 	public float velocityLookBoss;
 	public GameObject completedDialog;
 
+	public bool requireBossDefeat = true;
+	public TRANSLATABLE_TERMS[]	messageBossFight;
+	public float timeToDestroyMessageBossFight = 5f;
+	public TRANSLATABLE_TERMS[]	messageBossDefeated;
+	public float timeToDestroyMessageBossDefeated = 5f;
+	public float delayAfterBossDefeat = 1.5f;
+
 	public ApplyVolumeSound actionSound;
 	public ApplyVolumeSound backgroundSound;
 	public ApplyVolumeSound alertSound;
@@ -109,10 +117,10 @@
 		case 13:
 			appearBoss();
 			break;
-		// Step 15 forwards straight to 16 as soon as step 14's update has finished the boss
-		// reveal.
+		// Step 15 starts once step 14's update has finished the boss reveal and waits for the
+		// boss to be defeated; with requireBossDefeat off it forwards straight to 16.
 		case 15:
-			showMessageFinalize();
+			startBossFight();
 			break;
 		case 16:
 			finalizeMission();
@@ -154,6 +162,9 @@
 			break;
 		case 14:
 			updateBossShow();
+			break;
+		case 15:
+			updateBossFight();
 			break;
 		}
 	}
@@ -322,8 +333,54 @@
 		}
 	}
 
-	void showMessageFinalize() {
-		nextStep ();
+	/// <summary>
+	/// Hands the controls back for the boss fight. If step 14 advanced before its 0.3 s timer
+	/// revealed the boss, auxBool is still set and the boss is revealed here, so an inactive boss
+	/// is not taken as already defeated.
+	/// </summary>
+	void startBossFight() {
+		if (auxBool && bossZombie != null) {
+			bossZombie.SetActive(true);
+		}
+		auxBool = true;
+		countTime = delayAfterBossDefeat;
+
+		if (!requireBossDefeat) {
+			nextStep ();
+			return;
+		}
+
+		showMessages (messageBossFight, timeToDestroyMessageBossFight);
+		SceneController.instance.setVisibledButtons (true, true, true, true, true);
+		backgroundSound.pauseAudio (4f);
+		actionSound.playAudio (4f);
+	}
+
+	/// <summary>
+	/// While auxBool is set, waits for the boss to be defeated, then hides the buttons and shows
+	/// the victory message. Later frames count down delayAfterBossDefeat, then advance.
+	/// </summary>
+	void updateBossFight() {
+		if (auxBool) {
+			if (isBossDefeated ()) {
+				SceneController.instance.setVisibledButtons (false, false, false, false, false);
+				showMessages (messageBossDefeated, timeToDestroyMessageBossDefeated);
+				actionSound.stopAudio (1f);
+				backgroundSound.playAudio (1f);
+				auxBool = false;
+			}
+		} else {
+			countTime -= Time.deltaTime;
+			if (countTime <= 0) {
+				nextStep();
+			}
+		}
+	}
+
+	bool isBossDefeated() {
+		// A destroyed boss compares equal to null in Unity; a boss switched off on death counts
+		// as defeated too.
+		return bossZombie == null || !bossZombie.activeSelf;
 	}
 
 	void finalizeMission() {
@@ -332,6 +389,13 @@
 	}
 
 	//-------------------- funcoes gerais ------------//
+	void showMessages(TRANSLATABLE_TERMS[] messages, float timeToDestroy) {
+		// Scenes without these messages assigned simply skip the dialog.
+		if (messages != null && messages.Length > 0) {
+			showGuideDialog (messages, false, timeToDestroy);
+		}
+	}
+
 	void setStateZombies(bool value) {
 		ZumbiController[] list = zombies.GetComponentsInChildren<ZumbiController>();
 		if (value) {
